Auto-replace pairs that the map cannot accept disappear without a trace. An empty replacement, a key with a space in it, or a key that repeats an earlier one in different case is just skipped, so whoever loads or assigns entries cannot tell which were lost or why. Make every refused pair available afterwards, as passed in, with a readable reason; for a repeated key, the reason should say which replacement is kept. Correcting a pair should clear its complaint, and replacing or clearing all entries should start afresh. Accepted entries and the serialized XML must not change.

There are two ways into the map, the indexer and the Values setter, and both treat failure the same way. Each runs Validate inside a try block, stores the pair if nothing is thrown, and otherwise lands in a catch for ArgumentException whose body is empty. The exception carries a perfectly good sentence about what is wrong, and that sentence is thrown away together with the pair.

The Values setter has a second kind of loss. A pair can pass Validate and still be refused, because dic.Add throws when the key is already there. The dictionary compares with OrdinalIgnoreCase, so "btw" and "BTW" collide, and the later one goes into the same empty catch. This is the case a user is least likely to work out alone, since both pairs look fine when read separately.

Take an array with four pairs: "btw" to "by the way", "BTW" to "between", "fo o" to "x", and "omw" to an empty string. With the present lines the map ends up holding one entry, "btw" to "by the way". The other three are gone, and from the outside this is identical to having been given a single pair in the first place.

Throwing from the setters would make the loss visible, but it is the wrong cure. The options class passes its whole array to the Values setter, and one bad pair in stored settings would then probably stop the rest of the options from loading. Being tolerant here is right; being silent is not. So the setters keep swallowing the exception and remember what they refused.

What gets remembered is the pair exactly as passed in, plus the reason as a sentence. I considered an enumeration of reasons, but the checks already express their verdict as exception text, and turning them into codes would mean rebuilding public validation methods only to produce the same sentences again. Taking ex.Message in the catch keeps one source for the wording. These exceptions are built from a message alone, at least in the value check, so I expect no parameter name to be tacked on.

The duplicate needs its own treatment, because the text of the exception from dic.Add belongs to the framework and says nothing about replacement texts. I put a small private check, ValidateUnused, in front of Add. It looks the key up and throws an ArgumentException naming the replacement that stays. It runs after Validate, so the key is known to be non-empty when TryGetValue receives it, and a repeated key with an empty replacement is still judged first on the empty replacement.

That check cannot go into Validate itself. Validate is public and static and judges a pair on its own, with no map to consult. The indexer also must not apply it, since assigning to an existing key is how an entry is overwritten there. Keeping it private and calling it only from the array setter preserves both behaviours, and a short comment on Validate records the distinction.

With the new lines the four-pair array still gives a map with just "btw" to "by the way". In addition, Rejections holds three items in input order: "BTW" with the reason Text to find is already replaced with "by the way"., then "fo o" with the message about white space in the key, then "omw" with Text to replace must not be empty. The first pair wins just as it does now.

The list also needs a lifetime, otherwise it turns into an endless log. Replacing all entries goes through Clear, which now empties the rejections along with the map, so after a load the list describes that load only. A null array returns straight after the clearing and leaves both empty. Clear called directly does the same, because complaints about entries that have been wiped are of no use to anyone.

The indexer works on single keys, so it first takes back whatever is listed for its key and then tries the pair. Continuing the example, assigning "on my way" to "omw" stores the entry and leaves two rejections. Assigning an empty string to "omw" instead leaves three, with a fresh record for "omw" at the end. A dialog that keeps sending the same bad pair therefore cannot make the list grow.

Matching for that removal ignores case, in line with the dictionary, so fixing "BTW" through "btw" clears the duplicate complaint as well. That seems right to me: an explicit assignment settles what the key should mean. The static String.Equals accepts null on either side, which matters because a null key is one of the things that can be refused and recorded. Null and the empty string count as different keys there, which does no harm.

I return the rejections as a fresh array instead of the live list. The natural use is to walk through them and assign corrected pairs, and each assignment removes items from the list; enumerating the list itself would then fail halfway through. The cost is a small copy per read. The property carries XmlIgnore, like Keys beside it, so the refused pairs do not slip into the serialized form if this class is ever serialized directly.

Existing callers should notice nothing. The editor form loops over Keys and reads each replacement through the indexer, and both give the same results as before because acceptance is unchanged. Showing the rejections to a user is work for whichever form edits or loads these options, and it stays outside this change. Refused pairs are also still absent from Values, so saving after a load does not write them back.

Tests should pin the four-pair array: one entry kept, three rejections in order, the original casing of "BTW" intact, and the duplicate reason naming "by the way". Further cases are the repair of "omw" through the indexer, a repeated bad assignment giving one record, a valid overwrite through the indexer giving none, and emptiness after Clear and after a null array. One more should loop over Rejections while assigning corrections, to guard the copy.

@@ -1,7 +1,8 @@
 /*
  * Keeps a case-insensitive map from find text to replacement text and exposes it to XML
  * serialization as an array of key/value pairs. Entries come in through the indexer or the Values
- * setter. Both run Validate first and silently drop any pair it rejects.
+ * setter. Neither throws for a pair it cannot take: the pair stays out of the map and is listed in
+ * Rejections together with the reason.
  */
 using System;
 using System.Collections;
@@ -38,12 +39,43 @@
 		}
 	}
 
+	/// <summary>
+	/// A pair that was kept out of the map, exactly as it was passed in, and a sentence saying why.
+	/// </summary>
+	public struct AutoReplaceRejection
+	{
+		private readonly AutoReplaceEntry entry;
+
+		private readonly string reason;
+
+		public AutoReplaceRejection(AutoReplaceEntry rejectedEntry, string rejectReason)
+		{
+			entry = rejectedEntry;
+			reason = rejectReason;
+		}
+
+		public AutoReplaceEntry Entry
+		{
+			get { return entry; }
+		}
+
+		public string Reason
+		{
+			get { return reason; }
+		}
+	}
+
 	public class AutoReplaceEntries
 	{
 		/// <summary>
 		/// Keys compare with OrdinalIgnoreCase, so "Foo" and "foo" are the same entry.
 		/// </summary>
 		private readonly Dictionary<string, string> dic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Pairs kept out since the entries were last replaced or cleared, oldest first.
+		/// </summary>
+		private readonly List<AutoReplaceRejection> rejections = new List<AutoReplaceRejection>();
 
 		[XmlIgnore]
 		public string this[string key]
@@ -61,15 +93,20 @@
 
 				return value;
 			}
+			// A pair that fails Validate leaves the map as it is and is listed in Rejections. Any
+			// assignment first takes back what was listed for its key.
 			set
 			{
+				ForgetRejections(key);
+
 				try
 				{
 					Validate(key, value);
 					dic[key] = value;
 				}
-				catch (ArgumentException)
-				{
+				catch (ArgumentException ex)
+				{
+					Reject(key, value, ex.Message);
 				}
 			}
 		}
@@ -88,12 +125,12 @@
 
 				return values;
 			}
-			// Replaces all entries, and a null array just empties the map. A pair whose key is
-			// already present, ignoring case, makes Add throw and is skipped, so the first such
-			// pair wins.
+			// Replaces all entries and starts a new list of rejections. A null array just empties
+			// both. A pair whose key is already present, ignoring case, is rejected, so the first
+			// such pair wins.
 			set
 			{
-                dic.Clear();
+				Clear();
 				if (value == null) return;
 
 				foreach (var entry in value)
@@ -101,10 +138,12 @@
 					try
 					{
 						Validate(entry.FindText, entry.ReplaceText);
+						ValidateUnused(entry.FindText);
 						dic.Add(entry.FindText, entry.ReplaceText);
 					}
-					catch (ArgumentException)
+					catch (ArgumentException ex)
 					{
+						Reject(entry.FindText, entry.ReplaceText, ex.Message);
 					}
 				}
 			}
@@ -116,6 +155,16 @@
 			get { return dic.Keys; }
 		}
 
+		/// <summary>
+		/// The pairs kept out since the entries were last replaced or cleared, oldest first. The
+		/// array is a copy, so a caller can walk through it and assign corrected pairs meanwhile.
+		/// </summary>
+		[XmlIgnore]
+		public AutoReplaceRejection[] Rejections
+		{
+			get { return rejections.ToArray(); }
+		}
+
 		public int Count
 		{
 			get { return dic.Count; }
@@ -124,6 +173,21 @@
 		public void Clear()
 		{
 			dic.Clear();
+			rejections.Clear();
+		}
+
+		private void Reject(string findText, string replaceText, string reason)
+		{
+			rejections.Add(new AutoReplaceRejection(new AutoReplaceEntry(findText, replaceText), reason));
+		}
+
+		/// <summary>
+		/// Ignores case like the map does. The key may be null, since a null key can be listed too.
+		/// </summary>
+		private void ForgetRejections(string findText)
+		{
+			rejections.RemoveAll(rejection =>
+				String.Equals(rejection.Entry.FindText, findText, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -147,10 +211,23 @@
 				throw new ArgumentException("Text to replace must not be empty.");
 		}
 
+		/// <summary>
+		/// Judges the pair on its own. Whether the key is already taken is not checked here.
+		/// </summary>
 		public static void Validate(string findText, string replaceText)
 		{
 			ValidateKey(findText);
 			ValidateValue(replaceText);
 		}
+
+		/// <summary>
+		/// Expects a key that passed ValidateKey. The message names the replacement that is kept.
+		/// </summary>
+		private void ValidateUnused(string findText)
+		{
+			string keptText;
+			if (dic.TryGetValue(findText, out keptText))
+				throw new ArgumentException("Text to find is already replaced with \"" + keptText + "\".");
+		}
 	}
 }
